The pool's worker count is a fixed private number, so a program cannot use fewer connections on a weak device or more when there is much to send. Let callers read and change the limit while the program runs, counted as the real number of workers. Anything below one counts as one. A raised limit should at once give waiting requests another chance to go out. After a lowered one, surplus workers keep running and finish what they hold but get nothing new, and the idle count leaves them out. Without a change, the pool still grows to eleven.

The size of the pool is decided by maxThread, a static field with no access modifier, so it is private, and it starts at 10. The only thing shown using it is the test in startLoad that chooses between createThread and getThread. A program that wants three workers on a slow connection, or twenty during a bulk upload, has no way to say so short of altering the source. The need is simply a way to read and set that number at run time, and for the rest of the pool to respect it.

Before exposing the number I have to settle what it means. The test is sendHttps.Count <= maxThread, so with the value 10 a list of ten workers still gets one more, and the pool settles at eleven. If I published the field as it stands, a caller who asked for 1 would get two workers, which is a poor contract. I therefore make the comparison strict and move the default to 11. For the default the two forms agree at every list length: a count of 10 creates in both, a count of 11 reuses in both.

The other option would be to keep 10 and the loose comparison and subtract one inside the setter. That also preserves today's growth, but it leaves the field and the public value disagreeing by one forever, and the existing comment already has to explain the oddity. Since the field is private, no other class can depend on its raw value, so correcting its meaning is the cleaner choice.

Raising the limit is the easy direction, because startLoad creates a worker whenever the list is shorter than the limit. Lowering it is where a bare setter would fall short. Suppose eleven workers exist and the limit becomes 2. The creation test is false, so control goes to getThread, and both of its loops run over the whole of sendHttps. All eleven would still be candidates, and the lower limit would have no effect on a pool that has already grown. So the selection loops have to observe the limit too.

I bound both loops by the smaller of the list length and maxThread, computed in one small helper so that they cannot drift apart. With eleven workers and a limit of 2, the present loops can return any index from 0 to 10, while the new ones look only at 0 and 1. Using list position as the rule needs no extra state on the worker. If one of the first workers is taken out of the list, the next one moves into range, so the number in use stays at the limit.

I considered stopping the surplus workers outright. That risks cutting off a request that is being sent, and from here I can only infer that a short queue means a worker is really doing nothing. Leaving them alive costs some idle background threads but loses no work, and a later raise brings them back into range without creating new ones. The setter's comment says this, so nobody expects the thread count to drop straight away.

A request can stay in pools when getThread returns null, which happens when every worker it may use is flagged startUpBool. Raising the limit can cure exactly that, so the setter should not wait for some later event to try again. Since startLoad sends one request per call, I loop while the waiting count keeps shrinking and stop as soon as a call makes no progress. With three requests waiting and a worker newly available, all three go out; with none available, the loop ends after one attempt and the requests stay queued.

Zero and negative totals need an answer. A limit of 0 would make the creation test false on an empty list and leave getThread with nothing to search, so every request would wait for good. Treating anything below 1 as 1 keeps the pool able to send. I prefer that to an exception because a caller that computes the value from a device profile probably wants the smallest working pool in that case, and the getter reports what was actually applied.

getIdleThread counts every worker not flagged startUpBool. After a lowered limit that would overstate what the pool can take: eleven unflagged workers with a limit of 4 give 11 under the present loop, though only four can be handed a request. Bounding it by the same helper gives 4. At the default limit, a pool that holds only its own workers never exceeds eleven, so its count is unaffected there.

Two things deserve care. sendHttps is public, so other code could put its own workers into the list, and any beyond the limit would no longer be chosen; that is probably not done, but it still has to be checked. Also, nothing in these lines takes a lock, so the setter offers no more thread safety than the queue it works on. Its comment asks callers to use it from the thread that adds requests.

A low limit also makes an existing trait easier to notice. When no worker passes the first loop, the second returns the first unflagged one, so overflow gathers on the front worker. I leave that order alone, because changing it would alter which worker gets a request for programs that never touch the limit. Existing callers are unaffected in form: SandyHttp still calls add with itself, ThreadManager still calls killsAllDown, and neither signature changes.

Tests should pin the default first: twelve added requests leave eleven workers. With the limit set to 2 before any request, a third request creates a third worker under the present lines, while the new ones keep the list at two and reuse one of them. After growing to eleven and lowering to 2, further requests should reach only the first two workers, and the idle count should be at most 2. Setting 0 should read back as 1. Finally, with all usable workers flagged and a request waiting, raising the limit above the list length should send it without another add.

@@ -1,9 +1,10 @@
 /*
  * Spreads HTTP requests from SandyHttp objects over a set of SendHttpThread workers. add queues a
  * request in pools and calls startLoad. startLoad hands the oldest pending request to a worker,
- * creating new workers until the list passes maxThread and after that reusing one chosen by
- * getThread. sendEnd, sendloadError and sendloadUnload call startLoad again so the backlog keeps
- * draining. All state is static and shared.
+ * creating new workers until the list holds maxThread of them and after that reusing one chosen by
+ * getThread. setMaxThread changes that limit while the program runs; workers beyond a lowered limit
+ * finish what they hold and get nothing new. sendEnd, sendloadError and sendloadUnload call
+ * startLoad again so the backlog keeps draining. All state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,55 @@
     #region 线程定制数量
     /// <summary>
     /// 预设线程池个数
-    /// </summary>
-    static int maxThread = 10;
+    /// The most workers that are given requests.
+    /// </summary>
+    static int maxThread = 11;
+
+    /// <summary>
+    /// Returns the most workers that are given requests.
+    /// </summary>
+    public static int getMaxThread()
+    {
+        return maxThread;
+    }
+
+    /// <summary>
+    /// Sets the most workers that are given requests. A total below 1 counts as 1.
+    /// Workers beyond a lowered limit are not stopped: they finish what they hold and are used
+    /// again when the limit rises. Call this from the thread that adds requests.
+    /// </summary>
+    public static void setMaxThread(int total)
+    {
+        maxThread = Math.Max(1, total);
+        // A higher limit can provide a worker for requests that found none before.
+        loadWaiting();
+    }
+
+    /// <summary>
+    /// Sends waiting requests until none is left or no worker can take the next one.
+    /// </summary>
+    private static void loadWaiting()
+    {
+        int waiting = pools.Count;
+        while (waiting > 0)
+        {
+            // startLoad sends one request per call and leaves pools as it is without a worker.
+            startLoad();
+            if (pools.Count >= waiting)
+            {
+                return;
+            }
+            waiting = pools.Count;
+        }
+    }
+
+    /// <summary>
+    /// Number of workers, counted from the front of sendHttps, that may be given requests.
+    /// </summary>
+    private static int getUsableTotal()
+    {
+        return Math.Min(sendHttps.Count, maxThread);
+    }
     #endregion
 
     #region 请求队列
@@ -38,8 +86,10 @@
 
     private static SendHttpThread getThread()
     {
+        // Workers beyond a lowered limit are left out of both searches.
+        int usable = getUsableTotal();
         //优先使用没开启的
-        for (int j = 0; j < sendHttps.Count; j++)
+        for (int j = 0; j < usable; j++)
         {
             // First choice is a worker not flagged startUpBool that has at most one request
             // waiting. Pool workers come from createThread, not run, so pushLog fills their own
@@ -50,22 +100,24 @@
             }
         }
         //使用第一个非启动的线程
-        for (int j = 0; j < sendHttps.Count; j++)
+        for (int j = 0; j < usable; j++)
         {
             if (!sendHttps[j].startUpBool)
             {
                 return sendHttps[j];
             }
         }
-        // Returns null when every worker is flagged startUpBool. startLoad then leaves the request
-        // in pools.
+        // Returns null when every usable worker is flagged startUpBool. startLoad then leaves the
+        // request in pools.
         return null;
     }
 
     public static int getIdleThread()
     {
         int n = 0;
-        for (int j = 0; j < sendHttps.Count; j++)
+        // Only workers that may still be given requests count as idle.
+        int usable = getUsableTotal();
+        for (int j = 0; j < usable; j++)
         {
             if (!sendHttps[j].startUpBool)
             {
@@ -83,9 +135,9 @@
             return;
         }
         SendHttpThread down = null;
-        // With 10 workers the check 10 <= 10 still creates an eleventh; from 11 workers on,
-        // getThread picks an existing one.
-        if (sendHttps.Count <= maxThread)
+        // Creates workers while the list is shorter than maxThread; once it is that long,
+        // getThread picks one of the first maxThread workers.
+        if (sendHttps.Count < maxThread)
         {
             down = createThread();
         }
